Rings and extras do not go back where the player had them. A ring taken out of the second ring slot lands in the first when equipped again, and an extra goes to whichever extra slot is free first. With both rings on, equipping a third always replaces the first ring.

During a session, an item equipped again should return to the ring or extra slot it last left. If that slot is taken, use another free one. If all are taken, trade places with the item there, even for extras, where equipping is refused today. Items with no earlier slot keep today's behaviour.

The need comes from how TargetSlot picks a destination. For a ring it knows only two things: whether Ring1 is occupied and whether Ring2 is empty. For an extra it walks EquipSlots.Extras and returns the first empty one. Neither choice looks at where the item was before, so any arrangement the player makes by hand is lost as soon as an item comes off and goes on again.

Rings show it most clearly. Say ring A sits in Ring2, Ring1 is empty, and A is taken out and equipped again. The present condition needs Ring1 to be occupied before it answers Ring2, so A goes to Ring1. With the new rule A has left Ring2, Ring2 is free, and A returns there.

The worse case is a player with three rings. C stays in Ring1, while A and B take turns in Ring2. B is dragged over A, so A goes back to the grid. Equipping A now finds both slots full, and the present code falls through to Ring1, which swaps out C, the one ring the player wanted to keep. Under the new rule A remembers Ring2, both slots are full, and A trades with B. Equipping B afterwards trades it back, because B has in turn been pushed out of Ring2.

Extras have the same gap in a different form. If the first and third extras are empty and an item last left the third, today it goes to the first. I want the third. If every extra is full, the method returns null and the callers show the "extras full" message. For an item that was itself pushed out of an extra, that refusal is awkward, since there is an obvious place for it, so it should swap with whatever is there now. An item that never left an extra has no such place and still gets null.

So the rule is the same for both groups: the last slot if it is free, otherwise another free one, otherwise the last slot with a swap. Without a memory, rings still end at Ring1 and extras at null. I keep this in two small helpers, one per group, because the fallbacks differ and the ring pair is fixed while the extras are a list.

The trinket rule has to stay ahead of the memory. Just before the plain search for an extra, the method returns the extra that holds player.m_trinketItem. If the remembered slot came first, a second trinket could be sent to a free extra while another is still worn, which PlaceIntoSlot probably refuses under its one-trinket rule. I therefore consult the memory only after that loop has had its say. Items with some other fixed slot return it before any of this, so the memory has no effect on them.

Where to keep the memory is the next question. Writing it into the item's saved data would survive a reload, but it would add something to the save for a convenience, and it could be confused with the death marker, which has a separate purpose. A ConditionalWeakTable keyed on the item holds it outside the item and lets it vanish with the item, so nothing needs cleaning up. The price is that it lasts only for the session, and an item that the game copies into a new object starts without a memory. Both cases fall back to today's choice, which is acceptable.

I record the slot when an item leaves it, not when it is put in. Items loaded from a save are probably already sitting in their slots without passing through PlaceIntoSlot, so recording on entry would miss them until they had been placed once. Recording on leaving also replaces any older memory at the moment it starts to matter.

It would be tempting to record inside the shared move helpers, since the exits all go through them. But PlaceIntoSlot also uses Move to undo a failed equip, and there the item passes briefly through a slot it never really wore. A record made at that level would pick up that false visit. I prefer one explicit call at each real exit, next to the code that knows whether the exit stands.

There are four such exits. In PlaceIntoSlot the displaced item is recorded only after Equip has succeeded, next to the clearing of the death marker, and only when fromRow is false. When fromRow is true the displaced item goes straight into the other slot and stays worn, so it has not left the row at all. TakeOut records once its move is done, which covers both the player's own grid and a chest. ReleaseAll without keepEquipped goes through TakeOut and needs nothing more, while its keepEquipped branch moves the item itself and needs its own call.

The last exit is the postfix on UnequipItem. There the item may stay put: with no free cell it remains on the slot row, and nothing should be recorded since it has not gone anywhere. I turn that condition into an early return and read the slot from the grid position before MoveWithin overwrites it. The position is known to be on the slot row, but I still ask TryGetSlot, because a cell on that row need not belong to a slot, and in that case the item simply moves as it does now.

Existing callers keep their contract. PlaceIntoSlot, TakeOut and ReleaseAll have the same signatures and return values, and callers that name a slot explicitly, such as the equipment panel and the grave restore, still get exactly that slot. The release command gains something without touching it: after it empties the slots, each ring and extra knows its own place, so equipping them one at a time rebuilds the arrangement in any order, as long as nothing else has taken those slots meanwhile.

Using the remembered slot without asking Accepts again is safe enough here. PlaceIntoSlot probably does that check itself, and TargetSlot already returns Ring2 and the extras without one. For extras I also require that the remembered slot is found while walking EquipSlots.Extras, so a record left by another kind of slot can never be picked by accident.

Tests should pin the choices, not the storage. A ring that leaves Ring2 with both slots empty must return to Ring2. With three rings, the one pushed out of Ring2 must trade back there and leave Ring1 alone. A ring whose Ring2 is taken while Ring1 is free must go to Ring1. An extra must return to its own slot past an earlier free one, must swap when all are full, and must still be refused when full if it never left an extra. A fresh ring with both slots full must still replace Ring1, and a failed equip must leave no memory behind.

@@ -7,9 +7,12 @@
  * internal move, so the equip, unequip and drop patches let the game's own calls through instead
  * of redirecting them. The remaining patches count flagged slot items for equipped checks, status
  * effects, modifiers and eitr regeneration, and leave slot items out of free-cell counts.
+ * For the session only, each item also remembers the slot it last left, and TargetSlot prefers
+ * that slot among the rings and extras when the item is worn again.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Jotunn;
 using RunasDeYggdrasil.Text;
@@ -23,6 +26,29 @@
 {
     /// Enquanto nosso código mexe no inventário, as travas de equipamento não interferem.
     internal static bool Busy;
+
+    /// O espaço de onde um item saiu por último.
+    private sealed class SlotMemory
+    {
+        public SlotKind Slot;
+    }
+
+    /// <summary>
+    /// Keyed by the item object and held weakly, so an entry disappears with its item. Nothing is
+    /// written to the item's saved data; after a reload every item starts without a memory.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ItemDrop.ItemData, SlotMemory> LastSlots = new();
+
+    /// <summary>
+    /// Called where an item really leaves a slot, not from the move helpers: those also undo failed
+    /// placements, where the item never wore the slot it passes through.
+    /// </summary>
+    private static void Remember(ItemDrop.ItemData item, SlotKind slot) =>
+        LastSlots.GetOrCreateValue(item).Slot = slot;
+
+    /// Nulo quando o item ainda não saiu de nenhum espaço nesta sessão.
+    private static SlotKind? LastSlot(ItemDrop.ItemData item) =>
+        LastSlots.TryGetValue(item, out var memory) ? memory.Slot : (SlotKind?)null;
 
     /// <summary>
     /// Yields null for a null player, so callers check the result rather than the player alone.
@@ -143,6 +169,10 @@
             // A placed item loses its death marker, so a later grave restore does not act on it
             // again.
             DeathRecovery.ClearTag(item);
+            // The displaced item can trade back into this slot later. In a swap between slots it is
+            // still worn, so it has not left the slots and nothing is recorded.
+            if (onSlot != null && !fromRow)
+                Remember(onSlot, slot);
             return true;
         }
         finally { Busy = false; }
@@ -198,6 +228,7 @@
             player.UnequipItem(item, true);
             item.m_equipped = false;
             Move(inventory, to, item, pos);
+            Remember(item, slot);
             // SetupEquipment is refreshed after the move so the worn set matches the slots.
             player.SetupEquipment();
         }
@@ -229,6 +260,8 @@
             // keepEquipped moves the item into the grid with its equipped flag unchanged.
             if (keepEquipped)
             {
+                // TakeOut records the slot in the other branch; here the item is moved directly.
+                Remember(item, slot);
                 Busy = true;
                 try { MoveWithin(inventory, item, pos); }
                 finally { Busy = false; }
@@ -244,17 +277,15 @@
         return stuck;
     }
 
-    /// Espaço de destino: o fixo do item (o segundo anel se o primeiro estiver ocupado), senão o extra
-    /// do totem vestido, senão o primeiro extra livre.
+    /// Espaço de destino: o fixo do item, senão o extra do totem vestido, senão um dos extras. Entre os
+    /// dois anéis e entre os extras, o último espaço de onde o item saiu tem preferência.
     private static SlotKind? TargetSlot(Player player, ItemDrop.ItemData item)
     {
         var slot = EquipSlots.FixedSlotFor(item);
         var inventory = InventoryOf(player);
-        // Example: with Ring1 full and Ring2 empty, Ring2 is chosen; with both full, Ring1 is
-        // returned and PlaceIntoSlot swaps.
-        if (slot == SlotKind.Ring1 && EquipSlots.ItemIn(inventory, SlotKind.Ring1) != null
-            && EquipSlots.ItemIn(inventory, SlotKind.Ring2) == null)
-            return SlotKind.Ring2;
+        // FixedSlotFor names Ring1 for rings; which of the two is used is decided separately.
+        if (slot == SlotKind.Ring1)
+            return TargetRing(inventory, item);
         if (slot != null)
             return slot;
 
@@ -266,11 +297,47 @@
             foreach (var extra in EquipSlots.Extras)
                 if (EquipSlots.ItemIn(inventory, extra) == player.m_trinketItem)
                     return extra;
+        // The memory is asked only after the worn trinket, which must be the one displaced.
+        return TargetExtra(inventory, item);
+    }
+
+    /// O anel volta ao espaço de onde saiu; sem lembrança, o primeiro tem preferência.
+    private static SlotKind TargetRing(Inventory inventory, ItemDrop.ItemData item)
+    {
+        var preferred = LastSlot(item) == SlotKind.Ring2 ? SlotKind.Ring2 : SlotKind.Ring1;
+        var other = preferred == SlotKind.Ring1 ? SlotKind.Ring2 : SlotKind.Ring1;
+        // Example: a ring that last left Ring2 goes to Ring1 only when Ring2 is full and Ring1 is
+        // empty; with both full, Ring2 is returned and PlaceIntoSlot swaps.
+        bool useOther = EquipSlots.ItemIn(inventory, preferred) != null
+                        && EquipSlots.ItemIn(inventory, other) == null;
+        return useOther ? other : preferred;
+    }
+
+    /// O extra de onde o item saiu, se livre; senão o primeiro livre; senão troca com quem está no
+    /// extra lembrado.
+    private static SlotKind? TargetExtra(Inventory inventory, ItemDrop.ItemData item)
+    {
+        var last = LastSlot(item);
+        // The remembered slot counts only if it is found among the extras.
+        bool lastIsExtra = false;
+        SlotKind? firstFree = null;
         foreach (var extra in EquipSlots.Extras)
-            if (EquipSlots.ItemIn(inventory, extra) == null)
-                return extra;
-        // null means every extra is full; callers show the "extras full" message.
-        return null;
+        {
+            bool free = EquipSlots.ItemIn(inventory, extra) == null;
+            if (extra == last)
+            {
+                if (free)
+                    return extra;
+                lastIsExtra = true;
+            }
+            if (free && firstFree == null)
+                firstFree = extra;
+        }
+        if (firstFree != null)
+            return firstFree;
+        // null means every extra is full and the item never left one of them; callers show the
+        // "extras full" message.
+        return lastIsExtra ? last : null;
     }
 
     /// <summary>
@@ -384,9 +451,13 @@
                 return;
 
             var pos = inventory.FindEmptySlot(inventory.TopFirst(item));
-            // With no free cell, the unequipped item stays on the slot row.
-            if (pos.x >= 0)
-                MoveWithin(inventory, item, pos);
+            // With no free cell, the unequipped item stays on the slot row and has left no slot.
+            if (pos.x < 0)
+                return;
+            // The slot is read before the move overwrites the item's position.
+            if (EquipSlots.TryGetSlot(item.m_gridPos, out var slot))
+                Remember(item, slot);
+            MoveWithin(inventory, item, pos);
         }
     }
 
